The AutoDestory and LightFlicker tests each check a single configuration. AutoDestory only covers a child that outlives its parent, so nothing shows the object also waits for a parent that outlives its child. LightFlicker only starts from intensity 2, so nothing shows the range follows the starting intensity. Both should cover several configurations, and each case must stay as strict as today.

The AutoDestory test builds a parent system with duration 1 and a child with duration 2. It runs 1.9 seconds, expects the object to be active, runs 0.6 more and expects it to be off. That shows the child is waited for. It does not show that the longer of the two decides the timing. A component that ignored the parent and watched only the children would pass. So would one that waited for whichever child finished last. The LightFlicker test has a similar gap. It sets intensity 2, samples 120 frames and expects the minimum in 2 to 2.1 and the maximum in 2.9 to 3. Because the base is a fixed 2, a flicker that used hard-coded bounds instead of the light's starting intensity would pass just as well.

I am turning both facts into theories. The durations and the base intensity become parameters, and every bound is derived from them, so each case is as strict as the current one. For AutoDestory I take the longer of the two durations with Mathf.Max, which UnityEngine already provides. The test then runs until 0.1 seconds before that point and asserts active, and after 0.6 more seconds asserts inactive. For the existing data (1, 2) the longest is 2, so the runs are again 1.9 and 0.6 with the same assertions. For the new data (2, 1) the parent sets the limit. At 1.9 seconds the child has been finished for nearly a second but the object must still be active. A component that checked only children would fail there. The 0.6-second margin after the end is kept as it is, because it is probably what absorbs the component's polling interval. I keep the method name, since it still describes every case.

For LightFlicker the check becomes a range from base to base + 0.1 for the minimum and from base + 0.9 to base + 1 for the maximum. With base 2 these are exactly the current bounds of 2 to 2.1 and 2.9 to 3. I am adding base 0, which expects a minimum in 0 to 0.1 and a maximum in 0.9 to 1, and base 5.5, which expects 5.5 to 5.6 and 6.4 to 6.5. The comment says the flicker adds 1 to the base intensity. I am assuming that amount does not depend on the base, which is probably true for a default CFX_LightFlicker, and the comment is updated to say the range follows the base.

One edge case is base 0. A flicker that clamped or multiplied the intensity would stay at 0 and fail the maximum check. That is the behaviour I want to detect. The float literals in the InlineData attributes have to match the float parameters exactly so xUnit binds them without conversion.

None of the other tests change. No check is loosened, because the original data point of each test is kept as one of the inline cases with identical expectations. The setup and the bounds now read the parameters.

@@ -30,17 +30,21 @@
 		Assert.Equal (7, Menu_Handler.selectedOverAllNum);
 	}
 
-	[Fact]
-	public void AutoDestory_DeactivatesOnceTheSystemAndItsChildrenAreDone () {
+	[Theory]
+	[InlineData (1f, 2f)]
+	[InlineData (2f, 1f)]
+	public void AutoDestory_DeactivatesOnceTheSystemAndItsChildrenAreDone (float parentDuration, float childDuration) {
 		var effect = Add<ParticleSystem> ();
-		effect.duration = 1;
+		effect.duration = parentDuration;
 		var child = Add<ParticleSystem> ();
-		child.duration = 2;
+		child.duration = childDuration;
 		child.transform.parent = effect.transform;
 		effect.gameObject.AddComponent<AutoDestory> ();
-		// The child lasts 2 seconds, longer than the parent's 1. So the object is still active at
-		// 1.9 seconds and off by 2.5, which shows the child is waited for.
-		Engine.Run (1.9f);
+		// Whichever of parent and child lasts longer decides when the object turns off. It is
+		// still active 0.1 seconds before that point and off 0.5 seconds after it, which shows
+		// both the child and the parent are waited for.
+		var longest = Mathf.Max (parentDuration, childDuration);
+		Engine.Run (longest - 0.1f);
 		Assert.True (effect.gameObject.activeSelf);
 		Engine.Run (0.6f);
 		Assert.False (effect.gameObject.activeSelf);
@@ -64,16 +68,19 @@
 		Assert.False (help.Locked);
 	}
 
-	[Fact]
-	public void LightFlicker_MovesWithinBaseToBasePlusAdd () {
+	[Theory]
+	[InlineData (2f)]
+	[InlineData (0f)]
+	[InlineData (5.5f)]
+	public void LightFlicker_MovesWithinBaseToBasePlusAdd (float baseIntensity) {
 		var light = Add<Light> ();
-		light.intensity = 2;
+		light.intensity = baseIntensity;
 		light.gameObject.AddComponent<CFX_LightFlicker> ();
-		// 120 frames give the flicker enough samples to come near both ends of 2 to 3, the base
-		// intensity plus an added 1.
+		// 120 frames give the flicker enough samples to come near both ends of the range from the
+		// base intensity to the base plus an added 1. The range moves with the base.
 		var seen = Enumerable.Range (0, 120).Select (_ => { Engine.Frame (); return light.intensity; }).ToList ();
-		Assert.InRange (seen.Min (), 2, 2.1f);
-		Assert.InRange (seen.Max (), 2.9f, 3);
+		Assert.InRange (seen.Min (), baseIntensity, baseIntensity + 0.1f);
+		Assert.InRange (seen.Max (), baseIntensity + 0.9f, baseIntensity + 1);
 	}
 
 	[Fact]
